When a document has its own vector PDF writer and that writer fails on its content, saving the PDF simply ends with an error, although the same pages could still be written as pictures. The user gets no PDF and is not told that another way exists. After such a failure, offer to save the pages as pictures instead, and say that text will then not be selectable. Failures to write the file itself should still just show the error.

SavePdfToFile picks one of two routes up front. If PdfRenderMode is not Bitmap and the content supplies SaveVectorPdfToFile, it calls that delegate; otherwise it calls SavePagePicturesToFile. Both calls sit in the same try, so any exception from the vector writer goes straight to the shared catch, and the summary says the result is then null with the error shown. The picture route needs only the page visuals and the page size, so it probably still works for many documents that the vector writer cannot handle, yet it is never tried.

I want the fallback to be a question, not something silent. Pictures lose selectable and searchable text, and a user who gets such a file unannounced would find out much later. So a failed vector write asks, with the writer's message included, whether to save pictures. Yes carries on to SavePagePicturesToFile; No returns null, with no second error box, because the question has already shown the reason. The summary has to mention that new null case.

Not every failure deserves the question. If the target is locked or the folder is read-only, the picture route would hit the same obstacle, so I leave IOException and UnauthorizedAccessException to the shared catch through an exception filter. The cost is that a writer failing with an IOException for another reason, say a missing resource file, also gets just the plain error. I accept that, since the two cases cannot be told apart reliably by type. If the picture route itself throws after a Yes, that exception still reaches the shared catch, because the call stays inside the outer try.

PrintMonochromeScope needs care. Today it spans the whole try, and if I asked from within it, the dialog would be open while the scope is active. I don't know exactly what it switches, but its name suggests a rendering state that should not be held while the user thinks. So I give each route its own scope: one around the vector call, disposed before the catch body runs, and one at the top of SavePagePicturesToFile. Both routes still do all their rendering and saving inside a scope.

Take a content whose mode is not Bitmap and whose writer throws InvalidOperationException, saving to Plan.pdf. At present the result is null and Plan.pdf is not produced properly. With the change the user is asked; Yes writes the picture pages and returns the path to Plan.pdf, No returns null. If the writer throws IOException because Plan.pdf is open elsewhere, the result is null with the plain error, both now and afterwards. A Bitmap document, or one with no vector writer, goes directly to pictures as it does today. A half-written file left by the vector writer should be replaced by the picture save, though that is worth confirming.

The signature stays, and both callers already treat null as not saved: the email path tests for it, and the preview window continues only with a path. The email path can now show the question too, which suits it. Tests should pin down the four outcomes: writer succeeds, writer fails with Yes, writer fails with No, and a file error that never asks. The message box makes the middle two manual checks unless the question is put behind something replaceable, which I would not do for this alone.

@@ -13,7 +13,9 @@
     /// Writes the document through its vector writer (<see cref="PaginatedExportContent.SaveVectorPdfToFile"/>, e.g.
     /// Rendering's CWPdfSharpRenderer) unless its <see cref="PaginatedPdfRenderMode"/> asks for pictures or it has
     /// none; otherwise each page visual is drawn as a picture on a PDF page of the document's page size.
-    /// Returns the path written, or null when an existing file was kept or writing failed (the error is shown).
+    /// When the vector writer fails for a reason other than file access, the user may choose pictures instead.
+    /// Returns the path written, or null when an existing file was kept, pictures were declined or writing failed
+    /// (the error is shown).
     /// </summary>
     public static string? SavePdfToFile(Window owner, PaginatedExportContent content, string filePath, bool promptOnReplace)
     {
@@ -23,11 +25,22 @@
             return null;
         try
         {
-            using var _ = new PrintMonochromeScope();
             if (content.PdfRenderMode != PaginatedPdfRenderMode.Bitmap && content.SaveVectorPdfToFile is { } saveVectorPdf)
-                saveVectorPdf(filePath);
-            else
-                SavePagePicturesToFile(content, filePath);
+            {
+                try
+                {
+                    using var _ = new PrintMonochromeScope();
+                    saveVectorPdf(filePath);
+                    return filePath;
+                }
+                // Pictures would meet the same file access error, so only other failures offer them.
+                catch (Exception ex) when (ex is not (IOException or UnauthorizedAccessException))
+                {
+                    if (!ConfirmSaveAsPictures(owner, filePath, ex))
+                        return null;
+                }
+            }
+            SavePagePicturesToFile(content, filePath);
             return filePath;
         }
         catch (Exception ex)
@@ -37,8 +50,15 @@
         }
     }
 
+    /// <summary>Asks whether to save the pages as pictures after the vector writer failed with <paramref name="error"/>.</summary>
+    private static bool ConfirmSaveAsPictures(Window owner, string filePath, Exception error) =>
+        MessageBox.Show(owner, "Unable to save PDF with selectable text:\n\n" + filePath + "\n\n" + error.Message +
+            "\n\nDo you want to save the pages as pictures instead? Their text cannot be selected or searched.", "Save PDF",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
     private static void SavePagePicturesToFile(PaginatedExportContent content, string filePath)
     {
+        using var _ = new PrintMonochromeScope();
         using var document = new PdfDocument();
         document.Info.Title = content.Title;
         var size = content.PageSize;
